The laser beam does not always look right on screen. When the controller and its target carry their effect points at different heights, the beam runs level and misses the hit effect. When the target stands very close, the beam turns inside out and the hit effect lands on the wrong side. When the mission stops running or the controller dies, the beam stays frozen in the air. The beam and the hit effect should always lie on one line between the two characters, at any distance, and both should disappear while the laser is not firing. Range and hit timing must stay as they are.

The beam is drawn from a mix of two kinds of points. Its start is taken from the controller's TranFx and the hit effect from the target's TranFx, but _dir, which aims both, is the normalised difference of the two SelfTrans positions. That only works when both TranFx points sit at the same offset from their SelfTrans. As soon as one character is taller than the other, the beam runs at an angle to the line it should follow instead of lying on it.

Take a controller at the origin with its TranFx at height 1, and a target 6.8 away on z with its TranFx at height 2.5. Today _dir is flat, so the beam starts at height 1, 0.8 out, gets a z scale of 1 and ends at height 1 under the target. The hit effect meanwhile sits at height 2.5 and z 6.0. The spark floats 1.5 above the beam that is supposed to cause it.

The second fault is at short distances. The 0.8 gap is fixed at both ends and the scale is (dis-0.8f) / 6f. With equal heights and a distance of 0.5, the beam starts 0.3 beyond the target, the scale is about -0.05, so the model is mirrored, and the hit effect lands 0.3 behind the controller. A distance of 1.0 keeps the scale positive, but the beam starts at 0.8 and the hit effect sits at 0.2, so the spark is on the wrong side of the beam.

The third fault is in the two early returns of Action. When ModeState1 is anything other than MissionStart, or when the controller has died and the trigger is not in its End state, the method leaves before it touches the effects. A beam that is on at that moment stays on, pointing at wherever the target was. The comment there even says the effects keep their last visibility. For a laser that has stopped hitting, I think that is misleading to the player.

For the geometry I want one source of truth: the segment between the two TranFx points. The direction, the length and both effect positions all come from it, so they cannot disagree. The alternative that the present code suggests is to keep the SelfTrans direction and copy the height from one character to the other, but that only hides the vertical case and still breaks if a TranFx is offset sideways. I put this in a small method, PlaceFx, so that Action stays about when to fire and the method about how it looks.

In the height example the new segment is about 6.96 long. The beam starts at roughly height 1.17 and z 0.78, tilts upward and gets a z scale of about 1.03, so its far end is at the target's TranFx. The hit effect lands at about height 2.33 and z 6.02, which is on that same line. With equal heights and no other offset between the points, a distance of 6.8 still gives a scale of exactly 1 and 3.8 still gives 0.5, so the ordinary picture does not change.

For close targets I shrink the gap instead of only clamping the scale at zero. A clamp would stop the mirroring but leave the beam start beyond the target and the spark behind the controller. Taking the smaller of 0.8 and half the length keeps the order right: at 0.5 both effects sit 0.25 out and the scale is about 0.04, and at 1.0 they sit 0.5 out with a scale of about 0.08. At a length of 1.6 the two rules agree, so nothing jumps as a target walks in.

If the two TranFx points coincide there is no direction at all, and Quaternion.LookRotation has nothing useful to work with. Below a length of 0.01 I let the beam keep the forward it already has. The scale is then practically zero, so the choice is invisible, but it avoids feeding a zero vector to the rotation and keeps the next frame sane.

For the early returns I add HideFx, called on both paths before leaving. It acts only when _showFx is true, and it clears the flag. That guard matters because End hands both objects back to the pool, and another effect may be using them soon after. If Action is still called after End while the mission is stopped, an unconditional SetActive(false) could blank somebody else's effect. For the same reason End clears _showFx before recycling.

One consequence deserves a mention: if the game uses another ModeState1 value for a pause, which I still have to check, the beam vanishes for the pause as well. It returns on the first running frame where a living target is in range, because _showFx is set again there and SetActive follows. I accept that, since a beam that does no harm should not be drawn as if it did.

What must not move is the gameplay side. The comparison of dis with _range stays, so a tall target does not drop out of range because its effect point is further away. The _nextAtkTime check and its _interval step also stay untouched. The trigger is constructed from a weapon configuration and from a passive skill, the latter passing only a range, and the constructor keeps its shape for both. The two figures 0.8 and 6 become named constants, because the gap is now used as a limit and the model length explains the scale.

A test should pin the placement with a few pairs of points: equal heights at 6.8 and 3.8 for scales of 1 and 0.5, heights 1 and 2.5 to check that the hit effect lies on the beam, and a length of 0.5 to check a positive scale with both effects between the characters. A second group should show the beam, then leave MissionStart or kill the controller, and expect both effects inactive after the next Action. It should also call Action after End outside MissionStart and expect the recycled objects to be left alone.

@@ -1,16 +1,25 @@
 /*
  * Keeps a beam between the controller and one chosen enemy. Start loads the rune skill data for
  * the main skill and takes a projectile effect and a hit effect from the pool. Each Action, while
- * the mission runs, re-picks a target every 0.3 s and places and stretches the beam when the
- * target is alive and within _range. It also broadcasts 103 with the target's collider at most
- * once per _interval. The current target is recorded in the controller's SkillTargetDic, and End
- * returns both effects to the pool.
+ * the mission runs, re-picks a target every 0.3 s and, when the target is alive and within _range,
+ * stretches the beam between the TranFx points of both characters. It also broadcasts 103 with the
+ * target's collider at most once per _interval. Both effects are hidden while there is no target
+ * to hit, while the mission is not running and once the controller is dead. The current target is
+ * recorded in the controller's SkillTargetDic, and End returns both effects to the pool.
  */
 using UnityEngine;
 using SkillTrigger;
 
 public class SkillTrigger_LaserHitEnemy : SkillTrigger.SkillTriggerBase
 {
+    /// <summary>
+    /// This is the gap kept between a character's TranFx and the effect drawn next to it.
+    /// </summary>
+    private const float FxOffset = 0.8f;
+    /// <summary>
+    /// This is the length of the beam effect at a z scale of 1.
+    /// </summary>
+    private const float BeamLength = 6f;
     private GameObject _fx;
     private GameObject _hitFx;
     private float _range;
@@ -41,10 +50,18 @@
 
     public override void Action()
     {
-        // Outside the MissionStart state nothing moves or hits, and the effects keep their last
-        // visibility.
-        if (GameModeManager.Instance.GameMode.ModeState1 != GameModeBase.ModeState.MissionStart) return;
-        if (_subSkill.Ctrl.HasDead && _triggerState != TriggerState.End) return;
+        // Outside the MissionStart state, and once the controller is dead, nothing moves or hits,
+        // so the beam must not stay on screen either.
+        if (GameModeManager.Instance.GameMode.ModeState1 != GameModeBase.ModeState.MissionStart)
+        {
+            HideFx();
+            return;
+        }
+        if (_subSkill.Ctrl.HasDead && _triggerState != TriggerState.End)
+        {
+            HideFx();
+            return;
+        }
         base.Action();
         if (Time.time > _searchTime)
         {
@@ -56,14 +73,7 @@
             if (dis <= _range)
             {
                 _showFx = true;
-                _dir = (_target.SelfTrans.position - _subSkill.Ctrl.SelfTrans.position).normalized;
-                _fx.transform.position = _subSkill.Ctrl.TranFx.position + _dir * 0.8f;
-                // The beam starts 0.8 out, and its z scale is the remaining length divided by 6:
-                // at a distance of 6.8 the scale is 1, and at 3.8 it is 0.5.
-                _fx.transform.localScale = new Vector3(1, 1, (dis-0.8f) / 6f);
-                _fx.transform.rotation = Quaternion.LookRotation(_dir);
-                // The hit effect sits 0.8 back from the target's TranFx, along the beam.
-                _hitFx.transform.position = _target.TranFx.position - _dir * 0.8f;
+                PlaceFx();
                 if (Time.time >= _nextAtkTime)
                 {
                     _nextAtkTime = Time.time + _interval;
@@ -83,6 +93,39 @@
         }
         _fx.SetActive(_showFx);
         _hitFx.SetActive(_showFx);
+    }
+
+    /// <summary>
+    /// Stretches the beam from the controller's TranFx to the target's TranFx and puts the hit
+    /// effect on the same line, just in front of the target.
+    /// </summary>
+    private void PlaceFx()
+    {
+        Vector3 startPos = _subSkill.Ctrl.TranFx.position;
+        Vector3 endPos = _target.TranFx.position;
+        float length = Vector3.Distance(startPos, endPos);
+        // Two points on top of each other give no direction, so the beam keeps the one it has.
+        _dir = length > 0.01f ? (endPos - startPos) / length : _fx.transform.forward;
+        // Closer than twice FxOffset the two gaps would cross, so each takes half of the length:
+        // at a length of 1 both effects sit 0.5 out.
+        float offset = Mathf.Min(FxOffset, length * 0.5f);
+        _fx.transform.position = startPos + _dir * offset;
+        _fx.transform.rotation = Quaternion.LookRotation(_dir);
+        // The z scale covers what is left after the gap: at a length of 6.8 it is 1, and at 3.8 it
+        // is 0.5.
+        _fx.transform.localScale = new Vector3(1, 1, (length - offset) / BeamLength);
+        _hitFx.transform.position = endPos - _dir * offset;
+    }
+
+    /// <summary>
+    /// Hides both effects if they are shown, and otherwise leaves them alone.
+    /// </summary>
+    private void HideFx()
+    {
+        if (!_showFx) return;
+        _showFx = false;
+        _fx.SetActive(false);
+        _hitFx.SetActive(false);
     }
 
     private void SearchTarget()
@@ -134,6 +177,8 @@
     public override void End()
     {
         base.End();
+        // HideFx must not touch the effects once the pool has them back.
+        _showFx = false;
         // Both effects are returned by name, so Start must have taken them from the pool.
         GamePool.instance.RecycleGO(_fx.name, _fx.transform);
         GamePool.instance.RecycleGO(_hitFx.name, _hitFx.transform);
